In the mapping for LagerInventarBewegungenDb, nearly every quantity column exists twice: once plain and once with a trailing 2. The two sets are written out as separate lists, far apart and in different orders, and a comment asks maintainers to keep both complete by hand. It is hard to see whether a quantity is missing its counterpart, and easy to add one half only.

Please arrange the mapping so each quantity and its counterpart are stated together, once. Every property must keep exactly the column name it has today, and Configure must stay usable as it is.

The mapping gives each quantity property an explicit column name, and it does so in two long runs. The first run starts at AusgangMenge and ends at LeiheKunAusMenge, with InventarMenge and InventarDifferenz following a little later. The second run covers the properties whose names end in 2. Every line has the same shape, a Property call followed by HasColumnName, and every name in the second run is a name from the first run with a 2 on the end.

The repetition alone would be tolerable, but the two runs are also ordered differently. The first goes by business area, beginning with AusgangMenge, EingangMenge and AnfangMenge. The second is alphabetical, beginning with AnfangMenge2, AnsKunAusMenge2 and AnsKunEinMenge2. Anyone who wants to know whether a quantity has its counterpart mapped has to search for it, because reading the two runs side by side tells them nothing.

The comment above the second run admits the cost. It says that a new quantity field needs a mapping in both lists if it follows the pattern. That is a rule kept only by people remembering it. If someone maps just the first half, nothing in these lines objects: the second property would probably still be picked up by Entity Framework's conventions under its bare name, without the LagerInvBew prefix, and the mistake would show up only when a query reaches a column that does not exist.

Before merging the runs I want to be sure they really correspond. There are thirty quantities from AusgangMenge to LeiheKunAusMenge, plus InventarMenge and InventarDifferenz, which makes thirty-two. The second run also has thirty-two entries, and each matches exactly one of those by name. The column strings match too: in every case the second is the first with 2 appended, with no irregular spelling. So one rule describes all the pairs and no exception has to be carried along.

Two neighbours must stay out of it. Menge, on the line just before the first run, has no Menge2 in the second run, so it keeps its own single mapping. InventarGebucht sits directly above InventarMenge and likewise has no counterpart among the columns ending in 2. Forcing either into a pair would mean referring to a property that the present mapping gives no reason to expect, so both lines remain as they are.

The shape I choose is a small private static helper, MapQuantityPair, which takes the builder, the column name of the plain quantity, and one property expression for each half. It maps the first expression to the given name and the second to that name plus 2. Each quantity then becomes one line in Configure that shows both halves, and the suffix rule is written in one place instead of thirty-two.

The shortest alternative is an array of names and a loop calling Property with a string. I decide against it because the second half would then be a string built at run time. A typing error or a renamed property would surface only when the model is built, whereas the present lambdas are checked by the compiler. With two lambdas in the helper call, the compiler keeps checking both members, and rename and find-references tools keep working on them.

I could also derive the column name from the property name, since the prefix is always LagerInvBew. That would shorten the calls a bit more, but it ties the database schema to the C# names: renaming a property would quietly point it at another column. Today the string literal protects against that. Passing the plain column name as a literal keeps that protection, and the name of the plain column can still be found by a text search.

One thing does get slightly worse. The full names of the columns ending in 2 no longer appear as literals, so searching for LagerInvBewAusgangMenge2 finds nothing in the mapping. Searching for the name without the digit leads straight to the line, and that line mentions AusgangMenge2 as its second property. I think this is a fair price, and the comment above the calls explains the suffix so that a reader is not left guessing.

The helper has two type parameters instead of one. These lines do not state the CLR types of the properties, and although the halves of a pair probably share a type, I should not depend on that. If one were decimal and the other nullable decimal, a single parameter would make the compiler settle on the nullable type and wrap one member access in a conversion, which differs from what Property receives today. With separate parameters each expression stays the plain member access it is now.

Take AusgangMenge as an example. Today its own line gives it the column LagerInvBewAusgangMenge, and a distant line gives AusgangMenge2 the column LagerInvBewAusgangMenge2. With the helper, the call passes "LagerInvBewAusgangMenge" and both lambdas; the first property gets that string unchanged, and the second gets it with 2 appended, again LagerInvBewAusgangMenge2. InventarDifferenz, the one pair whose name does not end in Menge, works the same way and yields LagerInvBewInventarDifferenz and LagerInvBewInventarDifferenz2.

The order of the calls does change, since the second halves are now configured right after their partners. That should not matter: each call touches only its own property and sets only its column name, and no property appears in more than one pair. The helper sets no store type or length, just as the present quantity lines set none, so that choice stays with the provider as before.

Around this, a few details follow. The helper's signature uses Func and Expression, so the file needs System and System.Linq.Expressions. The class summary says the only setup is the mapping in Configure, which should now mention the helper as well. The comment about maintaining two lists goes away with the second list. The class is constructed without arguments and passed to ApplyConfiguration in MasterDataContext, and since Configure keeps its signature and the helper is private, that call needs no change.

A useful test builds the model with this configuration and checks the column name of all sixty-four paired properties against a literal list, not a list computed with the same suffix rule. It should also assert that Menge still maps to LagerInvBewMenge and InventarGebucht to LagerInvBewInventarGebucht, since those stand beside the pairs and must not be drawn in. What the compiler cannot catch is a call that pairs a literal with the wrong property or swaps its two lambdas, and the literal list catches exactly that.

@@ -5,6 +5,8 @@
  * column names, store types and lengths, then a concurrency token. It ends by wiring eight
  * many-to-one relationships through the fourteen-character ID columns declared earlier.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,7 +14,8 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 /// <summary>
-/// The only setup is the declarative mapping in Configure; the class holds no state.
+/// The only setup is the declarative mapping in Configure and its private helper; the class holds
+/// no state.
 /// </summary>
 public class LagerInventarBewegungenDbConfiguration : IEntityTypeConfiguration<LagerInventarBewegungenDb>
 {
@@ -52,41 +55,43 @@
         builder.Property(l => l.UmrechnungVPK2).HasColumnName("LagerInvBewUmrechnungVPK2");
         builder.Property(l => l.MassID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(l => l.Menge).HasColumnName("LagerInvBewMenge");
-        builder.Property(l => l.AusgangMenge).HasColumnName("LagerInvBewAusgangMenge");
-        builder.Property(l => l.EingangMenge).HasColumnName("LagerInvBewEingangMenge");
-        builder.Property(l => l.AnfangMenge).HasColumnName("LagerInvBewAnfangMenge");
-        builder.Property(l => l.EinkaufMenge).HasColumnName("LagerInvBewEinkaufMenge");
-        builder.Property(l => l.VerkaufMenge).HasColumnName("LagerInvBewVerkaufMenge");
-        builder.Property(l => l.ProdEinMenge).HasColumnName("LagerInvBewProdEinMenge");
-        builder.Property(l => l.ProdAusMenge).HasColumnName("LagerInvBewProdAusMenge");
-        builder.Property(l => l.ProdAktuellMenge).HasColumnName("LagerInvBewProdAktuellMenge");
-        builder.Property(l => l.AnsLiefEinMenge).HasColumnName("LagerInvBewAnsLiefEinMenge");
-        builder.Property(l => l.AnsLiefAusMenge).HasColumnName("LagerInvBewAnsLiefAusMenge");
-        builder.Property(l => l.AnsKunEinMenge).HasColumnName("LagerInvBewAnsKunEinMenge");
-        builder.Property(l => l.AnsKunAusMenge).HasColumnName("LagerInvBewAnsKunAusMenge");
-        builder.Property(l => l.AnsKunLiefEinMenge).HasColumnName("LagerInvBewAnsKunLiefEinMenge");
-        builder.Property(l => l.AnsKunLiefAusMenge).HasColumnName("LagerInvBewAnsKunLiefAusMenge");
-        builder.Property(l => l.BearbLiefEinMenge).HasColumnName("LagerInvBewBearbLiefEinMenge");
-        builder.Property(l => l.BearbLiefAusMenge).HasColumnName("LagerInvBewBearbLiefAusMenge");
-        builder.Property(l => l.BearbKunEinMenge).HasColumnName("LagerInvBewBearbKunEinMenge");
-        builder.Property(l => l.BearbKunAusMenge).HasColumnName("LagerInvBewBearbKunAusMenge");
-        builder.Property(l => l.ReparLiefEinMenge).HasColumnName("LagerInvBewReparLiefEinMenge");
-        builder.Property(l => l.ReparLiefAusMenge).HasColumnName("LagerInvBewReparLiefAusMenge");
-        builder.Property(l => l.ReparKunEinMenge).HasColumnName("LagerInvBewReparKunEinMenge");
-        builder.Property(l => l.ReparKunAusMenge).HasColumnName("LagerInvBewReparKunAusMenge");
-        builder.Property(l => l.ReparLagerEinMenge).HasColumnName("LagerInvBewReparLagerEinMenge");
-        builder.Property(l => l.ReparLagerAusMenge).HasColumnName("LagerInvBewReparLagerAusMenge");
-        builder.Property(l => l.KonsLiefEinMenge).HasColumnName("LagerInvBewKonsLiefEinMenge");
-        builder.Property(l => l.KonsLiefAusMenge).HasColumnName("LagerInvBewKonsLiefAusMenge");
-        builder.Property(l => l.KonsKunEinMenge).HasColumnName("LagerInvBewKonsKunEinMenge");
-        builder.Property(l => l.KonsKunAusMenge).HasColumnName("LagerInvBewKonsKunAusMenge");
-        builder.Property(l => l.LeiheKunEinMenge).HasColumnName("LagerInvBewLeiheKunEinMenge");
-        builder.Property(l => l.LeiheKunAusMenge).HasColumnName("LagerInvBewLeiheKunAusMenge");
+        // Each quantity from here on has a counterpart ending in 2, whose column name is the given
+        // one with a trailing 2. Menge above has no counterpart and is mapped on its own.
+        MapQuantityPair(builder, "LagerInvBewAusgangMenge", l => l.AusgangMenge, l => l.AusgangMenge2);
+        MapQuantityPair(builder, "LagerInvBewEingangMenge", l => l.EingangMenge, l => l.EingangMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnfangMenge", l => l.AnfangMenge, l => l.AnfangMenge2);
+        MapQuantityPair(builder, "LagerInvBewEinkaufMenge", l => l.EinkaufMenge, l => l.EinkaufMenge2);
+        MapQuantityPair(builder, "LagerInvBewVerkaufMenge", l => l.VerkaufMenge, l => l.VerkaufMenge2);
+        MapQuantityPair(builder, "LagerInvBewProdEinMenge", l => l.ProdEinMenge, l => l.ProdEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewProdAusMenge", l => l.ProdAusMenge, l => l.ProdAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewProdAktuellMenge", l => l.ProdAktuellMenge, l => l.ProdAktuellMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsLiefEinMenge", l => l.AnsLiefEinMenge, l => l.AnsLiefEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsLiefAusMenge", l => l.AnsLiefAusMenge, l => l.AnsLiefAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsKunEinMenge", l => l.AnsKunEinMenge, l => l.AnsKunEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsKunAusMenge", l => l.AnsKunAusMenge, l => l.AnsKunAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsKunLiefEinMenge", l => l.AnsKunLiefEinMenge, l => l.AnsKunLiefEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewAnsKunLiefAusMenge", l => l.AnsKunLiefAusMenge, l => l.AnsKunLiefAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewBearbLiefEinMenge", l => l.BearbLiefEinMenge, l => l.BearbLiefEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewBearbLiefAusMenge", l => l.BearbLiefAusMenge, l => l.BearbLiefAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewBearbKunEinMenge", l => l.BearbKunEinMenge, l => l.BearbKunEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewBearbKunAusMenge", l => l.BearbKunAusMenge, l => l.BearbKunAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparLiefEinMenge", l => l.ReparLiefEinMenge, l => l.ReparLiefEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparLiefAusMenge", l => l.ReparLiefAusMenge, l => l.ReparLiefAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparKunEinMenge", l => l.ReparKunEinMenge, l => l.ReparKunEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparKunAusMenge", l => l.ReparKunAusMenge, l => l.ReparKunAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparLagerEinMenge", l => l.ReparLagerEinMenge, l => l.ReparLagerEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewReparLagerAusMenge", l => l.ReparLagerAusMenge, l => l.ReparLagerAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewKonsLiefEinMenge", l => l.KonsLiefEinMenge, l => l.KonsLiefEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewKonsLiefAusMenge", l => l.KonsLiefAusMenge, l => l.KonsLiefAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewKonsKunEinMenge", l => l.KonsKunEinMenge, l => l.KonsKunEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewKonsKunAusMenge", l => l.KonsKunAusMenge, l => l.KonsKunAusMenge2);
+        MapQuantityPair(builder, "LagerInvBewLeiheKunEinMenge", l => l.LeiheKunEinMenge, l => l.LeiheKunEinMenge2);
+        MapQuantityPair(builder, "LagerInvBewLeiheKunAusMenge", l => l.LeiheKunAusMenge, l => l.LeiheKunAusMenge2);
         // InventarGebucht, InventarMenge and InventarDifferenz are only renamed here; any link
         // between their values is not enforced by this mapping.
         builder.Property(l => l.InventarGebucht).HasColumnName("LagerInvBewInventarGebucht");
-        builder.Property(l => l.InventarMenge).HasColumnName("LagerInvBewInventarMenge");
-        builder.Property(l => l.InventarDifferenz).HasColumnName("LagerInvBewInventarDifferenz");
+        MapQuantityPair(builder, "LagerInvBewInventarMenge", l => l.InventarMenge, l => l.InventarMenge2);
+        MapQuantityPair(builder, "LagerInvBewInventarDifferenz", l => l.InventarDifferenz, l => l.InventarDifferenz2);
         // EF puts the original UpdateCnt value in the WHERE clause of each UPDATE and DELETE. If
         // no row matches, SaveChanges throws DbUpdateConcurrencyException. This configuration
         // neither generates nor increments the value.
@@ -103,41 +108,6 @@
         builder.Property(l => l.Position).HasColumnName("LagerInvBewPosition");
         builder.Property(l => l.InvListe).HasColumnName("LagerInvBewInvListe");
         builder.Property(l => l.Snid).HasColumnType("Char").HasMaxLength(14);
-        // The columns ending in 2 copy the earlier quantity set one for one, with the same
-        // LagerInvBew prefix and a trailing 2. A new quantity field needs a mapping in both lists
-        // if it follows this pattern.
-        builder.Property(l => l.AnfangMenge2).HasColumnName("LagerInvBewAnfangMenge2");
-        builder.Property(l => l.AnsKunAusMenge2).HasColumnName("LagerInvBewAnsKunAusMenge2");
-        builder.Property(l => l.AnsKunEinMenge2).HasColumnName("LagerInvBewAnsKunEinMenge2");
-        builder.Property(l => l.AnsKunLiefAusMenge2).HasColumnName("LagerInvBewAnsKunLiefAusMenge2");
-        builder.Property(l => l.AnsKunLiefEinMenge2).HasColumnName("LagerInvBewAnsKunLiefEinMenge2");
-        builder.Property(l => l.AnsLiefAusMenge2).HasColumnName("LagerInvBewAnsLiefAusMenge2");
-        builder.Property(l => l.AnsLiefEinMenge2).HasColumnName("LagerInvBewAnsLiefEinMenge2");
-        builder.Property(l => l.AusgangMenge2).HasColumnName("LagerInvBewAusgangMenge2");
-        builder.Property(l => l.BearbKunAusMenge2).HasColumnName("LagerInvBewBearbKunAusMenge2");
-        builder.Property(l => l.BearbKunEinMenge2).HasColumnName("LagerInvBewBearbKunEinMenge2");
-        builder.Property(l => l.BearbLiefAusMenge2).HasColumnName("LagerInvBewBearbLiefAusMenge2");
-        builder.Property(l => l.BearbLiefEinMenge2).HasColumnName("LagerInvBewBearbLiefEinMenge2");
-        builder.Property(l => l.EingangMenge2).HasColumnName("LagerInvBewEingangMenge2");
-        builder.Property(l => l.EinkaufMenge2).HasColumnName("LagerInvBewEinkaufMenge2");
-        builder.Property(l => l.InventarDifferenz2).HasColumnName("LagerInvBewInventarDifferenz2");
-        builder.Property(l => l.InventarMenge2).HasColumnName("LagerInvBewInventarMenge2");
-        builder.Property(l => l.KonsKunAusMenge2).HasColumnName("LagerInvBewKonsKunAusMenge2");
-        builder.Property(l => l.KonsKunEinMenge2).HasColumnName("LagerInvBewKonsKunEinMenge2");
-        builder.Property(l => l.KonsLiefAusMenge2).HasColumnName("LagerInvBewKonsLiefAusMenge2");
-        builder.Property(l => l.KonsLiefEinMenge2).HasColumnName("LagerInvBewKonsLiefEinMenge2");
-        builder.Property(l => l.LeiheKunAusMenge2).HasColumnName("LagerInvBewLeiheKunAusMenge2");
-        builder.Property(l => l.LeiheKunEinMenge2).HasColumnName("LagerInvBewLeiheKunEinMenge2");
-        builder.Property(l => l.ProdAktuellMenge2).HasColumnName("LagerInvBewProdAktuellMenge2");
-        builder.Property(l => l.ProdAusMenge2).HasColumnName("LagerInvBewProdAusMenge2");
-        builder.Property(l => l.ProdEinMenge2).HasColumnName("LagerInvBewProdEinMenge2");
-        builder.Property(l => l.ReparKunAusMenge2).HasColumnName("LagerInvBewReparKunAusMenge2");
-        builder.Property(l => l.ReparKunEinMenge2).HasColumnName("LagerInvBewReparKunEinMenge2");
-        builder.Property(l => l.ReparLagerAusMenge2).HasColumnName("LagerInvBewReparLagerAusMenge2");
-        builder.Property(l => l.ReparLagerEinMenge2).HasColumnName("LagerInvBewReparLagerEinMenge2");
-        builder.Property(l => l.ReparLiefAusMenge2).HasColumnName("LagerInvBewReparLiefAusMenge2");
-        builder.Property(l => l.ReparLiefEinMenge2).HasColumnName("LagerInvBewReparLiefEinMenge2");
-        builder.Property(l => l.VerkaufMenge2).HasColumnName("LagerInvBewVerkaufMenge2");
         // StellplatzText is a separate 50-character column next to the 20-character Stellplatz
         // mapped earlier.
         builder.Property(l => l.StellplatzText).HasColumnName("LagerInvBewStellplatzText").HasColumnType("Varchar2")
@@ -163,4 +133,17 @@
         // Snid, mapped earlier as Char(14), is the foreign key to SeriennummernDb.
         builder.HasOne<SeriennummernDb>(q => q.Seriennummern).WithMany().HasForeignKey(q => q.Snid);
     }
+
+    /// <summary>
+    /// Maps a quantity to columnName and its counterpart to the same name with a trailing 2.
+    /// </summary>
+    private static void MapQuantityPair<TFirst, TSecond>(
+        EntityTypeBuilder<LagerInventarBewegungenDb> builder,
+        string columnName,
+        Expression<Func<LagerInventarBewegungenDb, TFirst>> first,
+        Expression<Func<LagerInventarBewegungenDb, TSecond>> second)
+    {
+        builder.Property(first).HasColumnName(columnName);
+        builder.Property(second).HasColumnName(columnName + "2");
+    }
 }
